An inventory session line stores its product and its ProductoServicio2N as a key plus an object, and nothing ties the two together. Changing the key leaves the previously loaded object in place, and assigning an object leaves the old key, so one line can describe two different products. Each pair should agree whichever side is assigned, with change notifications for whichever side moves. A key change should discard an object that no longer matches. Assigning null, or an object with no stored Id yet, must leave the key alone, so that a failed lookup never erases it.

The line refers to its product twice: as the integer IdProductoServicio and as the Articulo in ProductoServicio. The same arrangement repeats with IdProductoServicio2N and ProductoServicio2N. Today all four setters do the same thing: they store the value in their own field and raise OnPropertyChanged for their own name. No setter looks at the other half of its pair, so the two only agree when a read with children fills the object from the key, or when the caller takes care to set both.

That is easy to get wrong. Take a line with IdProductoServicio 5 and a loaded Articulo whose Id is 5. Assign 8 to the key, and the present code leaves ProductoServicio holding the Articulo with Id 5, so anything that shows details from the object describes one product while the key names another. In the other direction, take a new line with key 0 and assign an Articulo with Id 12: the object is there, but the key stays 0, and a plain save of the columns would store a line with no product. I know that InventarioViewModel assigns IdProductoServicio2N directly on a session line, so setting a key by itself is a normal way to use this class.

The rule belongs in the setters, because the model is the only place that sees both halves whoever does the assigning. Asking each view model to clear or refill the other property would spread the same rule around and leave every new caller free to forget it. I also considered dropping the integer keys in favour of the objects, but the keys carry the ForeignKey attributes and are what the relationship reads go by, so they have to stay, with their names and types unchanged.

For a key setter, I store the new value and then check whether a loaded object has a different Id. If it does, I set the navigation property to null. I do not try to load the matching object, since a property setter in a model should not query the database; null honestly says that nothing has been loaded for this key. In the first example, assigning 8 now gives key 8 and a null ProductoServicio. Assigning 5 again keeps the Articulo, because it still matches, so rewriting the same key costs nothing.

For a navigation setter, I store the object and, if it has a nonzero Id that differs from the key, assign that Id to the key. In the second example the key becomes 12. The two setters call each other, so I need to be sure they settle. The object's field is stored before the key is assigned, so the key setter finds equal Ids and leaves the object alone. In the opposite direction the key setter only ever passes null, and null never touches the key. Neither path goes round twice.

Null deserves its own rule. It would be tempting to reset the key when the object is set to null, but a read with children may well assign null when the referenced row is missing, and that would wipe a valid reference from the line. So null leaves the key as it is. An object with Id 0 is treated similarly: I take 0 to mean that it has no row yet, and copying it would overwrite a usable key with nothing. For the nullable key, comparing the object's Id with null counts as different, so clearing IdProductoServicio2N also clears its object.

Each setter raises its own notification last, after both fields have settled. A handler reacting to either name therefore reads a consistent pair, where notifying first would let it see the new key beside the old object. Bindings on the other half are now told when it moves, which they are not today. The own-name notification still fires on every assignment, including one that repeats the current value.

Two things still need checking elsewhere. An object whose Id comes from a different numbering than the local key would now replace that key, so any code that pairs the two by a remote identifier should be looked at. Saves that write children may also copy keys back from the objects; after a key change the object is null, so lines changed that way should be saved as plain rows or have the new object assigned first.

Tests should cover both pairs: a different key drops the object, an equal key keeps it, an object with an Id updates the key, and null or Id 0 leaves the key untouched. For the nullable pair, setting the key to null should drop the object. One more test should record the property names raised and read both halves inside the handler, because the ordering is the part most easily broken later. The comments that describe the navigation properties should state the rule too, since someone assigning only one half needs to know what happens to the other.

@@ -1,6 +1,7 @@
 /*
  * Counted line of an inventory session, linked back through IdInventarioSesion and to the product
- * through two foreign keys whose navigation properties are filled on reads with children. Its
+ * through two foreign keys whose navigation properties are filled on reads with children. The
+ * setters keep each of those keys and its navigation property pointing at the same row. Its
  * fields parallel InventarioDetalle but use other types: a decimal quantity, a float weight, int?
  * cost and inventory types instead of enums, and a non-nullable CosteManual. Unlike there,
  * NombreProducto has no JsonIgnore.
@@ -18,7 +19,17 @@
 
         private int _idProductoServicio;
         [ForeignKey(typeof(Articulo))]
-        public int IdProductoServicio { get => _idProductoServicio; set { _idProductoServicio = value; OnPropertyChanged(nameof(IdProductoServicio)); } }
+        public int IdProductoServicio
+        {
+            get => _idProductoServicio;
+            set
+            {
+                _idProductoServicio = value;
+                if (_productoServicio != null && _productoServicio.Id != value)
+                    ProductoServicio = null;
+                OnPropertyChanged(nameof(IdProductoServicio));
+            }
+        }
 
         /// <summary>
         /// Nullable key, so a line can have no ProductoServicio2N, and the ProductoServicio2N
@@ -26,7 +37,17 @@
         /// </summary>
         private int? _idProductoServicio2N;
         [ForeignKey(typeof(ProductoServicio2N))]
-        public int? IdProductoServicio2N { get => _idProductoServicio2N; set { _idProductoServicio2N = value; OnPropertyChanged(nameof(IdProductoServicio2N)); } }
+        public int? IdProductoServicio2N
+        {
+            get => _idProductoServicio2N;
+            set
+            {
+                _idProductoServicio2N = value;
+                if (_productoServicio2N != null && _productoServicio2N.Id != value)
+                    ProductoServicio2N = null;
+                OnPropertyChanged(nameof(IdProductoServicio2N));
+            }
+        }
 
         private decimal _cantidad;
         public decimal Cantidad { get => _cantidad; set { _cantidad = value; OnPropertyChanged(nameof(Cantidad)); } }
@@ -67,12 +88,35 @@
 
         /// <summary>
         /// Resolved through IdProductoServicio, the foreign key declared with type Articulo.
+        /// Assigning a stored product updates that key; null or a product without Id leaves the key
+        /// as it is, so a lookup that finds nothing does not erase it. ProductoServicio2N below
+        /// works the same way with IdProductoServicio2N.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public Articulo ProductoServicio { get => _productoServicio; set { _productoServicio = value; OnPropertyChanged(nameof(ProductoServicio)); } }
+        public Articulo ProductoServicio
+        {
+            get => _productoServicio;
+            set
+            {
+                _productoServicio = value;
+                if (value != null && value.Id != 0 && value.Id != _idProductoServicio)
+                    IdProductoServicio = value.Id;
+                OnPropertyChanged(nameof(ProductoServicio));
+            }
+        }
 
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public ProductoServicio2N ProductoServicio2N { get => _productoServicio2N; set { _productoServicio2N = value; OnPropertyChanged(nameof(ProductoServicio2N)); } }
+        public ProductoServicio2N ProductoServicio2N
+        {
+            get => _productoServicio2N;
+            set
+            {
+                _productoServicio2N = value;
+                if (value != null && value.Id != 0 && value.Id != _idProductoServicio2N)
+                    IdProductoServicio2N = value.Id;
+                OnPropertyChanged(nameof(ProductoServicio2N));
+            }
+        }
 
         private Articulo _productoServicio;
         private ProductoServicio2N _productoServicio2N;
